The company types offered by the landed-with, forwarding and receiving agent lookups come from comma-separated configuration text, and the details tab reads that text too strictly. A space after a comma, a trailing comma or one unknown key can raise an exception before the affected lookup is created, so the user cannot choose an agent at all. Spaces and empty entries should be harmless. Unknown keys should be skipped while the valid ones still apply. If nothing usable remains, each lookup should use the default company type it already has for missing configuration. Correct configuration must keep working as it does today.

The landed-with and forwarding company types arrive as one string each, in MlaParams of a maintenance attribute. The present code calls Split(',') on that string and stores the raw pieces in _landedWithCompanyTypes and _forwardingToCompanyTypes, both lists of strings. Nothing looks at the pieces at that point, so a badly formed entry is stored just like a good one.

The pieces are only interpreted later, when the lookups are built. Each of the three places that needs configured types runs the same expression: it passes the piece to EnumsHelper.GetEnumItemFromKeyValue and hands the result to Enum.Parse, which throws when the text is not a member name. That happens before the null check on the lookup field and before the CompanyLookupControlViewModel is constructed. One bad piece therefore costs the whole control, not just one company type.

A concrete case is the value "K1, K2", where K1 and K2 stand for two valid keys. Today Split gives "K1" and " K2", with the leading space kept. The second piece probably matches no key, so Enum.Parse gets text it cannot use and throws, and the lookup is never created even though both keys are right. Under the new lines the pieces are trimmed to "K1" and "K2", both resolve, and the lookup gets two company types.

A second case is "K1,XX", where XX is not a known key. Today the valid K1 is lost together with XX, because the exception leaves the method. With the new code XX fails to parse and is skipped, and the lookup opens with K1 alone. If the value is only "XX", the resulting list is empty and the default applies: SupplyAgent for the landed-with and receiving lookups, FreightForwarder for the forwarding one.

The existing fallback shows what the screen is meant to do when configuration is no help: when the list is null or empty, each lookup uses its default type. The gap is that the present test counts strings, not recognised types. A value of "," splits into two empty strings, which makes the list non-empty, so the fallback is passed over in exactly the situation it suits. Once the list holds only recognised types, the same null-or-empty test gives the right answer.

That is why I move the interpretation to the point where the attribute is read. Both fields become lists of CompanyTypeEnum, so by the time a lookup is built there is nothing left that can fail to convert. ParseCompanyTypes does the trimming, drops the empty entries and uses Enum.TryParse in place of Enum.Parse. The order of the configured keys is kept, since each recognised type is appended as it is met.

The smaller alternative is to add a Trim inside each of the three Select calls. That settles the space after a comma, but not a trailing comma or an unknown key, and it leaves three copies of a long conversion expression that have to stay in step. Catching the exception around each lookup would be worse, because it would throw away the valid keys along with the bad one.

I also consider showing a warning when a key is skipped. The person confirming a landing form probably cannot correct that configuration, and a dialog each time the tab opens would get in the way of work that can go ahead. Skipping quietly has a cost, since a mistyped key shows up only as a company type missing from the search. I accept that here, because a narrower search is much easier to live with than no lookup.

Reading the attribute goes into GetConfiguredCompanyTypes, which serves both attributes. It returns null for a null response, a missing attribute or blank MlaParams, and the caller uses the null-coalescing operator to keep the field's existing value. That matches the present behaviour, where those cases leave the field alone. An empty response needs no test of its own, because FirstOrDefault finds nothing in it and the method returns null as well.

There is a deliberate difference between null and an empty list in that method. Null means there is no configuration, so the field is left as it was. An empty list means there is configuration but none of it is usable, and it is assigned. Both lead to the default type on a first load, because the last helper, GetCompanyTypesOrDefault, treats them alike.

GetCompanyTypesOrDefault returns a new list every time. The landed-with and receiving lookups both draw on _landedWithCompanyTypes, and today each builds its own list from it. Handing both controls the field itself would make them share one instance, and a change made through one would then reach the other. Copying keeps them as separate as they are now, at negligible cost for a handful of values.

One assumption still has to be checked: how EnumsHelper.GetEnumItemFromKeyValue behaves for a key it does not know. The present code passes its result straight to Enum.Parse, so it yields a string, and for an unknown key that is probably null or empty. Enum.TryParse returns false for both. If the helper turned out to throw by itself, unknown keys would still fail, though the trimming and the dropping of empty entries would hold regardless.

Nothing changes for the code that uses this tab. The confirmation dialog constructs it with a navigation context and the shared details object, then sets the item counts and the supplier ids, and none of those members is involved. The two retyped fields are private. The summary on the landed-with lookup says that Enum.Parse throws for an unknown name, which stops being true, so it is reworded, as are the field comments that speak of key values.

Tests should fix the configuration text and look at the company types each lookup receives. "K1,K2" must give both types in that order, as now, and "K1, K2" must give the same. "K1,XX" and "K1," must each give only the type for K1. "XX" and "," must give SupplyAgent for landed-with and receiving, and FreightForwarder for forwarding. A blank value and a missing attribute belong in the same set, so that the defaults for absent configuration stay pinned as well.

@@ -61,16 +61,16 @@
         /// </summary>
         private string _vesselId;
         /// <summary>
-        /// Company type key values taken from the comma-separated MlaParams of the landed-with
+        /// Recognised company types from the comma-separated MlaParams of the landed-with
         /// attribute. The landed-with and receiving lookups both use them. While this is null or
         /// empty, both lookups fall back to SupplyAgent.
         /// </summary>
-        private List<string> _landedWithCompanyTypes;
-        /// <summary>
-        /// Company type key values for the forwarding lookup, filled the same way as the
+        private List<CompanyTypeEnum> _landedWithCompanyTypes;
+        /// <summary>
+        /// Recognised company types for the forwarding lookup, filled the same way as the
         /// landed-with list; while this is null or empty the lookup falls back to FreightForwarder.
         /// </summary>
-        private List<string> _forwardingToCompanyTypes;
+        private List<CompanyTypeEnum> _forwardingToCompanyTypes;
         /// <summary>
         /// Set only through SetSupplierIds. A non-empty list enables
         /// NavigateViewSupplierDetailsCommand and is passed to the supplier details dialog.
@@ -355,8 +355,8 @@
         /// <summary>
         /// Fetches the maintenance attributes for the RequiredCompanyTypes lookup code. It picks
         /// the two entries whose AttributeId equals the key value of the matching
-        /// RequiredCompanyTypeEnum member and splits their MlaParams on commas into the company
-        /// type fields.
+        /// RequiredCompanyTypeEnum member and stores the company types recognised in their
+        /// MlaParams in the company type fields.
         /// </summary>
         private async Task GetRequiredCompanyTypes(CancellationToken cancelToken)
         {
@@ -370,24 +370,64 @@
                 response = await VMService.DataService.VesselPMSService.GetMaintenanceAttributesBySearchParam(request, cancelToken);
             }
             catch (OperationCanceledException) { }
-            // A null or empty response, a missing attribute or a blank MlaParams leaves the
-            // corresponding field as it was (null on first load).
-            if (response != null && response.Any())
-            {
-                var landedWithCompanyType = response.FirstOrDefault(x => x.AttributeId == EnumsHelper.GetKeyValue(RequiredCompanyTypeEnum.LandedWithCompanyTypes));
-                if (landedWithCompanyType != null && !string.IsNullOrWhiteSpace(landedWithCompanyType.MlaParams))
-                {
-                    // Split does no trimming or filtering, so "A,B" gives ["A","B"] and "A, B"
-                    // gives ["A"," B"]. Each entry is later matched as a CompanyTypeEnum key
-                    // value.
-                    _landedWithCompanyTypes = landedWithCompanyType.MlaParams.Split(',').ToList();
-                }
-                var forwardingToCompanyType = response.FirstOrDefault(x => x.AttributeId == EnumsHelper.GetKeyValue(RequiredCompanyTypeEnum.ForwardingToCompanyTypes));
-                if (forwardingToCompanyType != null && !string.IsNullOrWhiteSpace(forwardingToCompanyType.MlaParams))
-                {
-                    _forwardingToCompanyTypes = forwardingToCompanyType.MlaParams.Split(',').ToList();
-                }
-            }
+            // A null or empty response, a missing attribute or a blank MlaParams gives null here,
+            // which leaves the corresponding field as it was (null on first load).
+            _landedWithCompanyTypes = GetConfiguredCompanyTypes(response, RequiredCompanyTypeEnum.LandedWithCompanyTypes) ?? _landedWithCompanyTypes;
+            _forwardingToCompanyTypes = GetConfiguredCompanyTypes(response, RequiredCompanyTypeEnum.ForwardingToCompanyTypes) ?? _forwardingToCompanyTypes;
+        }
+
+        /// <summary>
+        /// Reads the company types configured for one attribute. Null means that nothing is
+        /// configured; an empty list means that something is configured but none of it is a known
+        /// company type.
+        /// </summary>
+        private List<CompanyTypeEnum> GetConfiguredCompanyTypes(List<MaintenanceAttributeLookup> attributes, RequiredCompanyTypeEnum requiredCompanyType)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            var attributeId = EnumsHelper.GetKeyValue(requiredCompanyType);
+            var attribute = attributes.FirstOrDefault(x => x.AttributeId == attributeId);
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.MlaParams))
+            {
+                return null;
+            }
+            return ParseCompanyTypes(attribute.MlaParams);
+        }
+
+        /// <summary>
+        /// Turns comma-separated key values into company types, in the order they are written.
+        /// Spaces around a key and empty entries are ignored, so "A, B," reads the same as "A,B".
+        /// A key that matches no CompanyTypeEnum member is skipped and the others still count.
+        /// </summary>
+        private List<CompanyTypeEnum> ParseCompanyTypes(string companyTypeKeys)
+        {
+            var companyTypes = new List<CompanyTypeEnum>();
+            foreach (var key in companyTypeKeys.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                CompanyTypeEnum companyType;
+                if (Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), key), out companyType))
+                {
+                    companyTypes.Add(companyType);
+                }
+            }
+            return companyTypes;
+        }
+
+        /// <summary>
+        /// Company types for a lookup: the configured ones, or only the default type when none
+        /// are configured or recognised.
+        /// </summary>
+        private List<CompanyTypeEnum> GetCompanyTypesOrDefault(List<CompanyTypeEnum> configuredTypes, CompanyTypeEnum defaultType)
+        {
+            if (configuredTypes != null && configuredTypes.Any())
+            {
+                // A copy, because the landed-with and receiving lookups are built from the same
+                // field and must not share one list.
+                return new List<CompanyTypeEnum>(configuredTypes);
+            }
+            return new List<CompanyTypeEnum>() { defaultType };
         }
 
         /// <summary>
@@ -455,10 +495,9 @@
         }
 
         /// <summary>
-        /// Builds the landed-with agent lookup. Each configured key value is turned into an enum
-        /// member name by GetEnumItemFromKeyValue and then parsed. Enum.Parse throws if that name
-        /// is not a CompanyTypeEnum member. The stored agent is preselected from its saved id and
-        /// name.
+        /// Builds the landed-with agent lookup. It uses the configured landed-with types, with
+        /// SupplyAgent as the default when none of them is usable. The stored agent is preselected
+        /// from its saved id and name.
         /// </summary>
         private void InitialiseCompanyLookup()
         {
@@ -471,16 +510,7 @@
                     CompanyName = _landingFormDetails.LandedWithAgentCompanyName
                 };
             }
-            List<CompanyTypeEnum> sCompanyTypes = new List<CompanyTypeEnum>();
-            if (_landedWithCompanyTypes != null && _landedWithCompanyTypes.Any())
-            {
-                sCompanyTypes.AddRange(_landedWithCompanyTypes.Select(x => (CompanyTypeEnum)Enum.Parse(typeof(CompanyTypeEnum), EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), x))));
-
-            }
-            else
-            {
-                sCompanyTypes.Add(CompanyTypeEnum.SupplyAgent);
-            }
+            List<CompanyTypeEnum> sCompanyTypes = GetCompanyTypesOrDefault(_landedWithCompanyTypes, CompanyTypeEnum.SupplyAgent);
             // The lookup is created only once; a repeat call keeps the existing control and its
             // current selection.
             if (_companyLookup == null)
@@ -539,16 +569,7 @@
                     CompanyName = _landingFormDetails.ForwardingAgentCompanyName
                 };
              } 
-             List<CompanyTypeEnum> sCompanyTypes = new List<CompanyTypeEnum>();
-            if (_forwardingToCompanyTypes != null && _forwardingToCompanyTypes.Any())
-            {
-                sCompanyTypes.AddRange(_forwardingToCompanyTypes.Select(x => (CompanyTypeEnum)Enum.Parse(typeof(CompanyTypeEnum), EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), x))));
-
-            }
-            else
-            {
-                sCompanyTypes.Add(CompanyTypeEnum.FreightForwarder);
-            }
+            List<CompanyTypeEnum> sCompanyTypes = GetCompanyTypesOrDefault(_forwardingToCompanyTypes, CompanyTypeEnum.FreightForwarder);
             if (_forwardingCompanyLookup == null)
             {
                 ForwardingCompanyLookup = new CompanyLookupControlViewModel(NavigationContext,
@@ -769,16 +790,7 @@
                     CompanyName = _landingFormDetails.ReceivingAgentCompanyName
                 };
             }
-            List<CompanyTypeEnum> sCompanyTypes = new List<CompanyTypeEnum>();
-            if (_landedWithCompanyTypes != null && _landedWithCompanyTypes.Any())
-            {
-                sCompanyTypes.AddRange(_landedWithCompanyTypes.Select(x => (CompanyTypeEnum)Enum.Parse(typeof(CompanyTypeEnum), EnumsHelper.GetEnumItemFromKeyValue(typeof(CompanyTypeEnum), x))));
-
-            }
-            else
-            {
-                sCompanyTypes.Add(CompanyTypeEnum.SupplyAgent);
-            }
+            List<CompanyTypeEnum> sCompanyTypes = GetCompanyTypesOrDefault(_landedWithCompanyTypes, CompanyTypeEnum.SupplyAgent);
             if (_receivingCompanyLookup == null)
             {
                 ReceivingCompanyLookup = new CompanyLookupControlViewModel(NavigationContext,
